Only prefabs with a Vagon or Ship component can be kept out of ServersideQoL auto-pickup today. Vehicles or containers from other mods that are built differently still get used as storage, and there is no way to exclude them. Users should be able to list extra prefab names to exclude.

Right now the postfix rejects a prefab only when `IsExcludedVehicle` returns true. That method checks just two things, each behind its own switch: a `Vagon` in the children or a `Ship` in the children. Any other container that a player treats as a vehicle stays accepted by the registry processor and, when `ExcludeFromAutoSort` is on, by the sort processor as well. A modded wagon built without `Vagon` is an example. All of the processor filtering, the `__result` handling and the once-per-key logging already work for any prefab. So the gap is only in how a prefab is chosen.

I want a string config entry in the same "General" section that holds a comma-separated list of prefab names. `Awake` parses it once into a static set that ignores case, and `IsExcludedVehicle` also returns true when `prefab.name` is in that set. I parse at startup rather than on every postfix call because the other switches also say "applies after restart" and the postfix runs for every prefab. I rule out a component-type list resolved by reflection. It is heavier, and a name is what users can find and type.

Parsing trims each entry and skips empty ones, so spaces and trailing commas do no harm. The default is an empty string, which gives an empty set, so behaviour with no setting is exactly as today. The carts and ships switches do not apply to listed names. A listed prefab is excluded even with `ExcludeCarts` and `ExcludeShips` both false. Tests that toggle those two switches keep their results because the list is empty by default. Sort-processor handling stays under `ExcludeFromAutoSort`, so the header comment must now mention the name list too.

Example: with the setting "Cart, MyWagon" the set holds Cart and MyWagon. A prefab named MyWagon without `Vagon` or `Ship` currently leaves `__result` true for the registry processor. After the change it becomes false and logs "MyWagon: исключён из автоподбора." once. A test should cover a listed name with both vehicle switches off, a name that differs only in case, and an empty setting that excludes nothing.

@@ -4,7 +4,7 @@
  * method by reflection and attaches a Harmony postfix to it. The postfix runs after every call of
  * that method and turns an accepted prefab into a rejected one when it belongs to the registry
  * processor, or to the sort processor with ExcludeFromAutoSort on, and contains a Vagon or Ship
- * component.
+ * component or has a name listed in ExcludePrefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         internal static ConfigEntry<bool> ExcludeCarts;
         internal static ConfigEntry<bool> ExcludeShips;
         internal static ConfigEntry<bool> ExcludeFromAutoSort;
+        internal static ConfigEntry<string> ExcludePrefabs;
+
+        /// <summary>
+        /// Prefab names parsed once from ExcludePrefabs; compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static PropertyInfo _prefabProperty;
         /// <summary>
@@ -63,6 +69,14 @@
             ExcludeFromAutoSort = Config.Bind("General", "ExcludeFromAutoSort", true,
                 "Исключённые телеги и корабли также не сортируются автоматически. " +
                 "Применяется после перезапуска.");
+            ExcludePrefabs = Config.Bind("General", "ExcludePrefabs", string.Empty,
+                "Дополнительные префабы через запятую, которые исключаются так же, как телеги и корабли. " +
+                "Применяется после перезапуска.");
+            foreach (string entry in ExcludePrefabs.Value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0) ExcludedNames.Add(trimmed);
+            }
 
             // If the type or the method cannot be found, the plugin only logs a warning and
             // patches nothing.
@@ -136,6 +150,7 @@
         {
             if (ExcludeCarts.Value && prefab.GetComponentInChildren<Vagon>(true) != null) return true;
             if (ExcludeShips.Value && prefab.GetComponentInChildren<Ship>(true) != null) return true;
+            if (ExcludedNames.Contains(prefab.name)) return true;
             return false;
         }
     }
